A diffraction grating object exposes its four Y phase coefficients only as separately named properties, one for each power from 1 to 4. Code that holds the coefficients in an array, or that steps through the powers in a loop, has to carry its own mapping from the number to the property, and a slip there silently writes the wrong term.

Let .NET callers read and set a coefficient by giving the power of Y as a number. A power outside 1 to 4 should be refused with an argument error. The existing properties and whatever implements them must keep working untouched.

The interface declares CoeffOnYPower1, CoeffOnYPower2, CoeffOnYPower3 and CoeffOnYPower4 as four independent double properties. The power of Y is the only thing that tells them apart, and it exists only as a digit inside the name. Nothing accepts that power as a value, so a program that has it in an integer cannot get from the number to the coefficient without writing the mapping itself.

That matters because these four numbers belong together: they are the terms of one phase expression in Y. A fit of a phase profile naturally produces them as an array, and a scan over the terms naturally runs as a loop. Today both end in four spelled-out assignments or a private switch in the calling code. All four properties have the same type, so a mistake such as assigning the cubic term to CoeffOnYPower2 compiles cleanly and only shows up as a wrong optical result.

The obvious move is to declare two more members on the interface, but I do not want that. Every class that implements it would stop compiling until it supplied them, and if the interface is also consumed through COM, which is probable for an editor API of this kind, changing its member list is a contract change as well. An indexer on the interface has the same drawback. What I want can be built entirely from the four properties that already exist, so it does not need to be part of the contract.

Extension methods fit that. I put a static class, ObjectDiffractionGratingExtensions, beside the interface in the same namespace, with GetCoeffOnYPower and SetCoeffOnYPower. Each is a plain switch that forwards to the named property. Callers that already import the namespace can write the call directly on a grating object, and implementers have nothing to do. The class is marked as not visible to COM, since extension methods mean nothing to such clients; they keep using the named properties. A lookup by reflection on the property name would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch is checked by the compiler.

Take a caller with power equal to 3 and a value of 0.25. Under the present declarations it must know to write CoeffOnYPower3 = 0.25, and the integer 3 is of no use to it. With the new method, SetCoeffOnYPower(3, 0.25) performs exactly that assignment, and GetCoeffOnYPower(3) then returns whatever the CoeffOnYPower3 getter gives. The other three coefficients are not touched in either call.

The edge cases are the powers with no property behind them. A power of 0 has no matching coefficient among these properties, and neither does 5 or a negative number. Returning 0 for them on a read would look harmless, but the same leniency on a write would drop a value without a word, which is the kind of silent slip I am trying to remove. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and the message that the power must be between 1 and 4. A common way to hit this is a zero-based array index passed without adding one; index 0 then fails on the first call instead of shifting every term.

The methods are easy to miss if someone only reads the interface, so I add seealso references to the documentation of each of the four properties. The declarations of those properties stay as they are, so existing code that uses them by name compiles and behaves as before. One thing still to check is that no class of the same name already exists in that namespace, which I consider unlikely.

A test should use a simple fake grating with a distinct value in each coefficient, say 1.5, 2.5, 3.5 and 4.5, and assert that reading powers 1 to 4 returns them in that order. It should then set each power in turn and confirm that only the matching property changes. Finally it should pin that 0 and 5 throw for both reading and writing, and that a refused write leaves all four values alone.

@@ -151,21 +151,68 @@
         /// <summary>
         /// Gets or sets the CoeffOnYPower1 parameter
         /// </summary> 
+        /// <seealso cref="ObjectDiffractionGratingExtensions.GetCoeffOnYPower"/>
+        /// <seealso cref="ObjectDiffractionGratingExtensions.SetCoeffOnYPower"/>
         double CoeffOnYPower1 { get; set; }
 
         /// <summary>
         /// Gets or sets the CoeffOnYPower2 parameter
         /// </summary> 
+        /// <seealso cref="ObjectDiffractionGratingExtensions.GetCoeffOnYPower"/>
+        /// <seealso cref="ObjectDiffractionGratingExtensions.SetCoeffOnYPower"/>
         double CoeffOnYPower2 { get; set; }
 
         /// <summary>
         /// Gets or sets the CoeffOnYPower3 parameter
         /// </summary> 
+        /// <seealso cref="ObjectDiffractionGratingExtensions.GetCoeffOnYPower"/>
+        /// <seealso cref="ObjectDiffractionGratingExtensions.SetCoeffOnYPower"/>
         double CoeffOnYPower3 { get; set; }
 
         /// <summary>
         /// Gets or sets the CoeffOnYPower4 parameter
         /// </summary> 
+        /// <seealso cref="ObjectDiffractionGratingExtensions.GetCoeffOnYPower"/>
+        /// <seealso cref="ObjectDiffractionGratingExtensions.SetCoeffOnYPower"/>
         double CoeffOnYPower4 { get; set; }
     }
+
+    /// <summary>
+    /// Gives access to the Y phase coefficients of a diffraction grating object by power of Y
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ObjectDiffractionGratingExtensions
+    {
+        /// <summary>
+        /// Returns the coefficient on the given power of Y, from 1 to 4
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The power is not between 1 and 4</exception>
+        public static double GetCoeffOnYPower(this IObjectDiffractionGrating grating, int power)
+        {
+            switch (power)
+            {
+                case 1: return grating.CoeffOnYPower1;
+                case 2: return grating.CoeffOnYPower2;
+                case 3: return grating.CoeffOnYPower3;
+                case 4: return grating.CoeffOnYPower4;
+                default: throw new System.ArgumentOutOfRangeException("power", power, "The power of Y must be between 1 and 4");
+            }
+        }
+
+        /// <summary>
+        /// Sets the coefficient on the given power of Y, from 1 to 4
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The power is not between 1 and 4</exception>
+        public static void SetCoeffOnYPower(this IObjectDiffractionGrating grating, int power, double value)
+        {
+            switch (power)
+            {
+                case 1: grating.CoeffOnYPower1 = value; break;
+                case 2: grating.CoeffOnYPower2 = value; break;
+                case 3: grating.CoeffOnYPower3 = value; break;
+                case 4: grating.CoeffOnYPower4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("power", power, "The power of Y must be between 1 and 4");
+            }
+        }
+    }
 }
